The walking test only ever drives the Vertical axis, so sideways movement from the Horizontal axis is never checked. Neither is the rule that a disabled controller ignores it. A broken strafe or a strafe that drifts forward would pass unnoticed.

The test starts the game and sets Vertical to 1 for one second. It asserts that the player's z lands between 2.9 and 3.1, then moves on to mouse look. At the end it disables FirstPersonController, sets Vertical to 1 again and checks that the position does not change. Horizontal appears nowhere in the test, so the second half of the movement input has no coverage. That covers both the movement itself and the case where it is switched off.

I want to exercise Horizontal the same way Vertical is exercised. The check belongs straight after forward input is zeroed and before any Mouse X input. Once the player has turned by MouseLook.Sensitivity * 10 degrees, "sideways" is no longer the world x axis, and the expected numbers would depend on that angle. Before the turn, Horizontal 1 for one second should move x by about 3 units, the same speed the forward check relies on. The forward check treats z as starting from 0, so I assume x also starts at 0 and assert x in the same 2.9 to 3.1 window. I also record z before strafing and require it to stay within 0.1 of that value. This catches a strafe that leaks into forward motion. The loose window leaves room for a small decay of the earlier forward input.

For the disabled case I set Horizontal to 1 as well as Vertical. The existing Assert.Equal on the whole position then covers both axes at once. The comment there must change, because "the same input" now means forward and sideways input together. I leave Mouse X out of the disabled case. Mouse look is probably driven by a separate component that disabling the controller does not switch off, so asserting on rotation there could be wrong.

As an example, under the present lines, a controller that ignores Horizontal still passes: x stays 0 and nothing looks at it. Under the new lines the strafe step reads x as 0, outside 2.9 to 3.1, and fails. A controller that strafes to x ≈ 3 while z stays near 3 passes. I reset Horizontal to 0 after the strafe so the mouse checks run from a standing player, as they do today.

@@ -56,6 +56,13 @@
         // Full forward input for one second moves the player about 3 units along z.
         Assert.InRange(player.position.z, 2.9f, 3.1f);
         Commands.Run("axis Vertical 0");
+        // Full sideways input for one second moves the player about 3 units along x, while z stays put.
+        float z = player.position.z;
+        Commands.Run("axis Horizontal 1");
+        Wait(1f);
+        Assert.InRange(player.position.x, 2.9f, 3.1f);
+        Assert.InRange(player.position.z, z - 0.1f, z + 0.1f);
+        Commands.Run("axis Horizontal 0");
         Commands.Run("axis Mouse X 10");
         Engine.Frame(1f / 30f);
         Assert.Equal(MouseLook.Sensitivity * 10, player.eulerAngles.y, 3);
@@ -67,9 +74,10 @@
 
         Get<FirstPersonController>("Player").enabled = false;
         Commands.Run("axis Vertical 1");
+        Commands.Run("axis Horizontal 1");
         Vector3 at = player.position;
         Wait(1f);
-        // With the controller disabled, the same input leaves the player in place.
+        // With the controller disabled, the same forward and sideways input leaves the player in place.
         Assert.Equal(at, player.position);
     }
 
